The red style marker on a styled text box is meant to sit in the corner opposite the text, but it only looks at TextAlign. In a box with RightToLeft set, left-aligned text is drawn against the right edge, and the marker lands on top of it. Right-aligned text moves to the left edge, so the marker ends up in the empty corner there.

The marker should follow the side where the text actually appears. When the alignment, reading order or width changes, the box should repaint so no stale marker is left behind. The menu should also open at the marker's real edge.

The styler draws a small triangle and hit-tests clicks against it through InfoRegion, and it positions the style menu through MenuLocation. Both decide the corner with the same test: `(m_owner as TextBox).TextAlign == HorizontalAlignment.Right`. When that is true, the triangle is 7 pixels in the top-left corner. In every other case it is 10 pixels in the top-right corner. The header comment says the marker belongs in "the corner opposite the text alignment", and that is exactly what the test implements. It is not what the user sees, though.

The reason is reading order. A WinForms TextBox translates its alignment when RightToLeft is Yes, so HorizontalAlignment.Left puts the text against the right edge and Right puts it against the left edge. The styler ignores m_owner.RightToLeft completely.

Take a box 100 pixels wide with TextAlign Left and RightToLeft Yes. Today InfoRegion yields (90,0), (100,0) and (100,10), which is the top-right corner. That is where the text starts, so the red triangle covers the first characters, and a click there opens the menu instead of placing the caret. With TextAlign Right and RightToLeft Yes the text hugs the left edge, yet the marker goes to (0,0), (7,0) and (0,7) and again covers it.

I want one place that answers the only question both members care about: is the text drawn against the right edge? I will add a private MarkerOnLeft property to the styler. Centred text keeps the marker on the right, which is what every non-Right alignment gets today, so centred boxes do not move. For Left and Right, the answer is `(align == HorizontalAlignment.Right) != rightToLeft`, with rightToLeft meaning `m_owner.RightToLeft == RightToLeft.Yes`.

The Control.RightToLeft getter already resolves Inherit against the parent, so comparing it with Yes is enough. I do not need to walk the parent chain myself. With RightToLeft No the expression reduces to the old test. Right-aligned boxes, which the numeric subclasses probably use, therefore keep their 7-pixel top-left marker exactly as today.

I considered patching the two `if` conditions in place with the extra reading-order check. That would duplicate the same tricky boolean in InfoRegion and MenuLocation, and the two would drift apart again. A shared property keeps the hit test, the painting (which probably draws InfoRegion through the base class) and the menu position in agreement by construction.

The marker sizes are currently bare literals. The 7 appears in InfoRegion. A 10 appears both as the right-hand triangle size and, unrelated, as the menu x for the left marker. I will name the two sizes LeftMarkerSize and RightMarkerSize and keep them at 7 and 10, so the triangles keep their present shape.

That exposes a real inconsistency in MenuLocation. Its comment says the menu opens "at the marker's outer edge", but it returns x 10 while the left triangle ends at x 7. Deriving the point from LeftMarkerSize moves the menu for a left marker from (10,0) to (7,0), which matches the comment. The right-hand case keeps returning (m_owner.Width, 0).

This is the one difference a caller can notice besides the side switch. For a right-aligned box with RightToLeft No, the menu now opens three pixels further left. I am deliberately changing that, and I will rewrite the comment so it no longer mentions 10.

The second gap is stale paint. The corner now depends on TextAlign, RightToLeft and, for the right marker, Width. Nothing in the styler reacts when any of those change. If a form flips RightToLeft at runtime or a layout changes the alignment, the old triangle probably stays painted until something else invalidates the box.

In the constructor I will subscribe TextAlignChanged (reached through the TextBox cast the constructor already guarantees), RightToLeftChanged and Resize to a small handler that calls m_owner.Invalidate(). That should make the StyledTextBox raise InternalPaint again with the new geometry. Whether the base styler already repaints on resize still has to be checked. A second Invalidate is cheap and harmless either way. The Validating and InternalPaint subscriptions stay as they are, and OnMouseClick needs no change because it already asks InfoRegion for the hit region.

SetData, GetData and the Cancel handling are untouched, so the write-back behaviour does not change. The header comment and the InfoRegion comment both state the alignment-only rule, and I will update them. The example of a Width of 100 giving (90,0), (100,0) and (100,10) still holds for the right marker.

A test should build a StyledTextBox with Width 100 and cover three cases. With TextAlign Left and RightToLeft Yes, a click at (2,2) must open the menu and a click at (95,2) must not. With TextAlign Right and RightToLeft Yes, the reverse must hold. With RightToLeft No, the current results must stay the same, except that a left marker's menu opens at (7,0). A further case should check that a Center-aligned box keeps its marker top-right whatever the reading order.

@@ -1,7 +1,8 @@
 /*
  * Styler for a StyledTextBox. The box shows the value as text, and validating the box writes the
- * text back. A small triangle in the corner opposite the text alignment is painted red and opens
- * the style menu when clicked. The constructor rejects any other owner type, which lets the
+ * text back. A small triangle in the corner opposite the displayed text is painted red and opens
+ * the style menu when clicked; the side follows both TextAlign and RightToLeft, and the box is
+ * repainted when either of them or the width changes. The constructor rejects any other owner type, which lets the
  * numeric subclasses cast the owner to TextBox.
  */
 using System;
@@ -15,6 +16,12 @@
 
     public class TextStyler : ControlStyler
     {
+        /// <summary>Edge length in pixels of the marker in the top-left corner.</summary>
+        private const int LeftMarkerSize = 7;
+
+        /// <summary>Edge length in pixels of the marker in the top-right corner.</summary>
+        private const int RightMarkerSize = 10;
+
         public TextStyler(Control owner)
             : base(owner)
         {
@@ -22,6 +29,9 @@
                 throw new InvalidOperationException("Owner is no StyledTextBox");
 
             owner.Validating += new System.ComponentModel.CancelEventHandler(owner_Validating);
+            owner.RightToLeftChanged += new EventHandler(owner_LayoutChanged);
+            owner.Resize += new EventHandler(owner_LayoutChanged);
+            (m_owner as TextBox).TextAlignChanged += new EventHandler(owner_LayoutChanged);
             (m_owner as StyledTextBox).InternalPaint += new PaintEventHandler(OnPaint);
         }
 
@@ -36,28 +46,54 @@
             e.Cancel = cancel;
         }
 
+        /// <summary>
+        /// The marker changes corner or position when the alignment, the reading order or the
+        /// width changes, so the box is repainted to drop the marker from its old place.
+        /// </summary>
+        void owner_LayoutChanged(object sender, EventArgs e)
+        {
+            m_owner.Invalidate();
+        }
+
 
         protected override Cursor DefaultCursor => Cursors.IBeam;
+
+        /// <summary>
+        /// True when the text is drawn against the right edge, so the marker belongs in the
+        /// top-left corner. With RightToLeft set, Left and Right alignment swap sides on screen;
+        /// centred text keeps the marker on the right.
+        /// </summary>
+        private bool MarkerOnLeft
+        {
+            get
+            {
+                HorizontalAlignment align = (m_owner as TextBox).TextAlign;
+                if (align == HorizontalAlignment.Center)
+                    return false;
+                bool rightToLeft = m_owner.RightToLeft == RightToLeft.Yes;
+                return (align == HorizontalAlignment.Right) != rightToLeft;
+            }
+        }
 
         protected override System.Drawing.Region InfoRegion
         {
             get
             {
                 List<System.Drawing.Point> points = new List<System.Drawing.Point>();
-                // Right-aligned boxes get a 7-pixel triangle in the top-left corner, and other
-                // boxes a 10-pixel one in the top-right. A Width of 100 gives the points (90,0),
-                // (100,0) and (100,10).
-                if ((m_owner as TextBox).TextAlign == HorizontalAlignment.Right)
+                // Boxes whose text is drawn on the right get a 7-pixel triangle in the top-left
+                // corner, and other boxes a 10-pixel one in the top-right. A Width of 100 gives
+                // the points (90,0), (100,0) and (100,10).
+                if (MarkerOnLeft)
                 {
                     points.Add(new System.Drawing.Point(0, 0));
-                    points.Add(new System.Drawing.Point(7, 0));
-                    points.Add(new System.Drawing.Point(0, 7));
+                    points.Add(new System.Drawing.Point(LeftMarkerSize, 0));
+                    points.Add(new System.Drawing.Point(0, LeftMarkerSize));
                 }
                 else
                 {
-                    points.Add(new System.Drawing.Point(m_owner.Width - 10, 0));
+                    points.Add(new System.Drawing.Point(m_owner.Width - RightMarkerSize, 0));
                     points.Add(new System.Drawing.Point(m_owner.Width, 0));
-                    points.Add(new System.Drawing.Point(m_owner.Width, 10));
+                    points.Add(new System.Drawing.Point(m_owner.Width, RightMarkerSize));
                 }
                 using (System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath())
                 {
@@ -72,10 +108,10 @@
         {
             get
             {
-                // The menu opens at the marker's outer edge: x 10 for right-aligned text,
-                // otherwise the box's right edge.
-                if ((m_owner as TextBox).TextAlign == HorizontalAlignment.Right)
-                    return new System.Drawing.Point(10, 0);
+                // The menu opens at the marker's outer edge: the far end of the top-left
+                // triangle when the text is drawn on the right, otherwise the box's right edge.
+                if (MarkerOnLeft)
+                    return new System.Drawing.Point(LeftMarkerSize, 0);
                 else
                     return new System.Drawing.Point(m_owner.Width, 0);
             }
